Reading the module type over EasyBUS first asks the bus for the device's ID number at the given address, then looks the type name up by that ID. The ID is discarded as soon as the name has been fetched, so a caller that needs it has to ask the bus a second time. The module-type object should keep the ID it read and the bus address it came from, and should make clear when no valid ID is known. The type string, the error codes and the write behaviour stay exactly as they are today.

GetValueViaEasyBus does its work in two bus steps. Functions.GetIDNumber turns the bus address into an ID held in the local i16_ID. If that ID is not negative, Functions.GetType(i16_ID, out s_Name) fetches the type name, and the result goes into Value and Error. Once the method returns, i16_ID is gone. The ID is the key the device answered with, and the object already paid a bus round trip to get it. Anything that later needs it, such as showing it beside the type name or checking which device sits at an address, has to call GetIDNumber again.

The feature is to keep that ID on the object. I also want to keep the bus address it was read from, because an ID with no address is hard to interpret. The same instance can be asked about different addresses, since the address is a parameter of GetValueViaEasyBus and not part of the object. I add two private fields, i32_IDNumber and i16_IDAddress. I name them with the type prefixes the file already uses: the ID is an int, even though the local is called i16_ID. The public read-only properties are IDNumber, IDAddress and HasIDNumber.

For the "unknown" state, -1 fits the file's conventions. Error codes are negative shorts, and the code treats any negative return from GetIDNumber as an error, so no valid ID is negative. HasIDNumber is simply i32_IDNumber >= 0, which means callers do not have to know the sentinel. I set both fields to -1 in InitializeComponents, next to o_Value = "". I do not use field initialisers, because that method is where the class sets its starting state.

The fields are written in two places. In the branch where i16_ID >= 0, I store the ID and the address before GetType runs. That way the ID is kept even when GetType then fails: the first step succeeded and the ID is correct for that address. This covers both Error == -38, where the property is marked unreadable, and any other negative Error. In the branch where the ID is negative, I reset both fields to -1. A failed lookup means the address gave no ID this time, so an ID left over from an earlier call would be misleading. The existing comment says a negative ID is returned as the error and IsRead stays unchanged. That is still true, and I extend the comment to say the remembered ID is cleared.

There is also the outer else, taken when IsReadable is false and IsRead is true, which returns -38 without touching the bus. I leave the fields alone there. No new information was read, and whatever was last learned from the bus is still the best answer. Clearing them would lose a valid ID just because the type name turned out to be unreadable.

I considered another shape that the code itself suggests. If an ID is already known for the same address, the next read could skip GetIDNumber and go straight to GetType. That turns the feature into a cache and changes bus traffic on every repeated read. It also adds a staleness problem if the device at that address is swapped. The task only asks to keep what was read, not to change how reading works, so each call still performs both steps exactly as before.

I also considered returning the ID through an extra out parameter on GetValueViaEasyBus. That signature is an override of cl_Eigenschaft and is shared with sibling properties, so it cannot change. Properties on the object are the natural place for it, since Value is already exposed the same way.

Nothing a caller sees today changes. The EASYBUSModule code creates cl_ModuleType, assigns Value, calls GetValueViaEasyBus(Address) and cleans tabs and NULs out of Value. Value, the returned error, IsRead, IsReadable, IsWritten and IsWriteable all keep their current behaviour, because the new statements only assign the two new fields. SetValueViaEasyBus still returns -38 without touching the bus. The class header comment gets one sentence saying the ID and address are now kept, so it still describes the class correctly.

Take an example where address 5 answers GetIDNumber with 12 and GetType(12, ...) returns 0 with the name "Foo". Today the call returns 0, Value is "Foo", and the 12 is lost. Afterwards the call still returns 0 and Value is still "Foo", but IDNumber is 12, IDAddress is 5 and HasIDNumber is true.

Now suppose the same object is then asked about address 7, and GetIDNumber returns -5. Today the call returns -5, Error is -5, and Value still holds "Foo" from before. Afterwards it still returns -5 and Value still holds "Foo", but IDNumber and IDAddress are -1 and HasIDNumber is false. Finally, if GetIDNumber gives 12 but GetType returns -38, the call returns -38 as before and the object is marked unreadable, but IDNumber stays 12 and IDAddress holds the address.

A test should check that a fresh object reports -1 for both values and false for HasIDNumber. It should check that a successful read stores the ID and address, and that a GetType failure after a good ID still keeps them. It should check that a negative ID clears them, and that the outer -38 path leaves earlier values untouched. Alongside these, it should confirm that the returned error and Value are the same as today in every one of those cases.

@@ -2,6 +2,8 @@
  * Reads a device's type name over EasyBUS in two steps: Functions.GetIDNumber turns the bus
  * address into an ID, then Functions.GetType looks the name up by that ID. The property is
  * read-only, so writing always returns -38 and nothing is sent.
+ * The ID number from the first step is kept together with the bus address it was read from,
+ * so callers can use it without asking the bus again.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,11 @@
 {
     public class cl_ModuleType : cl_Eigenschaft
     {
+        // ID number and bus address from the last successful Functions.GetIDNumber call.
+        // Both are -1 while no valid ID is known.
+        private int i32_IDNumber;
+        private short i16_IDAddress;
+
         public cl_ModuleType()
         {
             InitializeComponents();
@@ -27,6 +34,8 @@
             // write-back.
             IsWritten = true;
             o_Value = "";
+            i32_IDNumber = -1;
+            i16_IDAddress = -1;
         }
 
         public override short GetValueViaEasyBus(short i16_Address)
@@ -37,9 +46,13 @@
 
                 int i16_ID = Functions.GetIDNumber(i16_Address);
                 // A negative ID is returned as the error and IsRead stays unchanged, so the next
-                // call tries again.
+                // call tries again. The remembered ID is cleared in that case.
                 if (i16_ID >= 0)
                 {
+                    // The ID is kept even if GetType fails below, because the first step succeeded.
+                    i32_IDNumber = i16_ID;
+                    i16_IDAddress = i16_Address;
+
                     // GetType is given the ID from the first step, not the bus address.
                     Error = Functions.GetType(i16_ID, out s_Name);
                     IsRead = true;
@@ -63,6 +76,9 @@
                 }
                 else
                 {
+                    // The address gave no valid ID, so an ID from an earlier call no longer applies.
+                    i32_IDNumber = -1;
+                    i16_IDAddress = -1;
                     Error = (short)i16_ID;
                     return Error;
                 }
@@ -103,5 +119,32 @@
                 o_Value = value;
             }
         }
+
+        // ID number read by the last successful Functions.GetIDNumber call, or -1 if none is known.
+        public int IDNumber
+        {
+            get
+            {
+                return i32_IDNumber;
+            }
+        }
+
+        // Bus address that IDNumber was read from, or -1 if no ID is known.
+        public short IDAddress
+        {
+            get
+            {
+                return i16_IDAddress;
+            }
+        }
+
+        // True if IDNumber holds a valid ID from the bus.
+        public bool HasIDNumber
+        {
+            get
+            {
+                return (i32_IDNumber >= 0);
+            }
+        }
     }
 }
